The flame animation misbehaves when a tick arrives before the flame buffer exists. That happens whenever the picture box is still under 100 pixels on a side at startup, because the resize handler then returns without building anything. Each tick today fails through all three of its stages, swallows the exceptions, and leaves behind a 320 by 176 bitmap and a graphics object that are never freed. Any frame that fails to draw also leaks.

Ticks with no buffer should do nothing. Failed frames should be released. A resize should never leave the tick pointing at a disposed buffer.

The resize handler, vNewSize, returns straight away when the picture box is narrower or shorter than 100 pixels. The form probably starts its timer regardless, since the form calls LineTick whenever thisFlame exists. So a small window at startup, or a layout pass that reports a tiny box first, leaves workBmp null while ticks keep arriving.

LineTick has no notion of that state. Take a picture box of 80 by 60 at startup:

- The first try calls LockBits on a null workBmp. That throws a NullReferenceException, which is caught and discarded.
- The second try calls UnlockBits on the same null field, throws again and is discarded again.
- The third try creates a new 320 by 176 bitmap and a Graphics on it. It then calls DrawImage with a null image, which throws.
- Neither the bitmap nor the Graphics is disposed, because the exception skips both the Dispose call and the hand-over to bmpShown.

Every tick repeats all of that, so GDI objects pile up until the box reaches 100 and a buffer finally exists.

The leak in the third stage is not limited to the missing buffer. Any failure between creating bmpWork and assigning it to bmpShown strands that bitmap, and any failure inside DrawImage also strands gtr. So the display stage has to own its temporary objects properly, not just be skipped in the null case.

The resize path has a related weakness. vNewSize disposes the old workBmp before constructing the new one. If the constructor throws, the field still holds the disposed bitmap. LineTick would then lock a disposed image, fail, and leak in the same way.

My plan has four parts:

- LineTick returns at once when workBmp is null, before taking any lock or allocating anything. A tick before the buffer exists then costs nothing.
- vNewSize clears the field right after disposing the old bitmap. A failed rebuild then looks like "no buffer yet" rather than a dead object.
- The unlock stage only calls UnlockBits when bmpLook is set. bmpLook is null whenever LockBits itself failed, because the field is reset to null after every unlock.
- The display stage disposes gtr through a using block. It keeps bmpWork in a local that is released in the catch if the frame never reached the picture box.

I considered making vNewSize build the buffer even for a small picture box. The buffer is a fixed 320 by 180 and does not depend on the box size at all. But the under-100 guard is a deliberate early return that also skips setting StretchImage, and the form may depend on that timing. Making the tick tolerate the missing buffer is the narrower change. It also covers the failed-rebuild case, which moving the guard would not.

In the display stage the order of the hand-over matters:

- The new frame goes into pictureBox1.Image first.
- Then bmpShown takes the new frame, and the local is cleared.
- Only then is the previous frame disposed.

If disposing the old frame throws, the catch sees a null local and does not dispose the frame the picture box is now painting. Disposing a shown image would trade a leak for a crash at paint time, which is worse.

Nothing changes for the normal case. With a buffer present, the lock, the seed row from myForm.r.Next(0, 255) and the (left + right + 3 * below) / 5 blend run exactly as before. For example, 100, 50 and 200 still give 150. The frame shown is still the top viHeight - 4 rows drawn into a default bitmap. The exceptions stay swallowed in the same three try blocks, so callers see no new throws from LineTick. vNewSize can still throw from the Bitmap constructor as it does today; it only leaves a cleaner state behind.

A test should create the class with a picture box of 80 by 60, call vNewSize, then call LineTick a few times. It should check that pictureBox1.Image stays unset and nothing throws. After growing the box to 400 by 300 and calling vNewSize again, one LineTick should put a 320 by 176 image in the picture box. A further tick should replace it, with the earlier image disposed.

@@ -35,7 +35,13 @@
         {
             if (myForm.pictureBox1.Width < 100 || myForm.pictureBox1.Height < 100) return;
             myForm.pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
-            if (workBmp != null) workBmp.Dispose();
+            if (workBmp != null)
+            {
+                // Cleared first, so LineTick finds no buffer rather than a disposed one if the
+                // constructor below fails.
+                workBmp.Dispose();
+                workBmp = null;
+            }
             workBmp = new Bitmap(viWidth, viHeight, PixelFormat.Format8bppIndexed);
             // Palette hands back a copy; edits take effect only when assigned back at the end.
             ColorPalette pal = workBmp.Palette;
@@ -77,6 +83,9 @@
 
         public unsafe void LineTick()
         {
+            // vNewSize skips building the buffer while the picture box is under 100 pixels on a
+            // side, so a tick can arrive with nothing to animate; it then does nothing at all.
+            if (this.workBmp == null) return;
             try
             {
                 this.bmpLook = this.workBmp.LockBits(new Rectangle(Point.Empty, this.workBmp.Size), ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
@@ -109,28 +118,35 @@
 
             try
             {
-                // Its own try, so the unlock still runs after a failure in the loop above.
-                this.workBmp.UnlockBits(this.bmpLook);
+                // Its own try, so the unlock still runs after a failure in the loop above. When
+                // LockBits itself failed, bmpLook is still null and there is nothing to unlock.
+                if (this.bmpLook != null) this.workBmp.UnlockBits(this.bmpLook);
                 this.bmpLook = null;
             }
             catch (Exception exc) 
             {
             }
+            Bitmap bmpWork = null;
             try
             {
                 // The four bottom rows, seed row included, are dropped; drawing into a default
                 // bitmap turns the indexed pixels into colours the picture box can stretch.
-                Bitmap bmpWork = new Bitmap(viWidth, viHeight-4);                
-                Graphics gtr = Graphics.FromImage(bmpWork);
-                gtr.DrawImage(this.workBmp, 0, 0);
-                gtr.Dispose();
+                bmpWork = new Bitmap(viWidth, viHeight-4);
+                using (Graphics gtr = Graphics.FromImage(bmpWork))
+                {
+                    gtr.DrawImage(this.workBmp, 0, 0);
+                }
                 myForm.pictureBox1.Image = bmpWork;
                 // The frame shown until now is no longer needed.
-                if (bmpShown != null) bmpShown.Dispose();
+                Bitmap bmpOld = bmpShown;
                 bmpShown = bmpWork;
+                bmpWork = null;
+                if (bmpOld != null) bmpOld.Dispose();
             }
             catch (Exception exc)
             {
+                // A frame that never reached the picture box is freed instead of leaking.
+                if (bmpWork != null) bmpWork.Dispose();
             }
         }
     }
